Some tests drop their tables, views and routines when they end, even if those objects were never created. When such a test fails because its setup script failed, the DROP fails as well. Its exception then replaces the failure that matters, so the run reports a missing table instead of the script's error, and any drops after the first are skipped. A failing test should report its own failure and still remove whatever it did create. A passing test should keep failing if its final drops go wrong. Add a case covering the clean-up.

Several tests here end with a `finally` block that calls `Sql` with a plain `DROP`. That is right when the test passed, because the objects exist by then. It is wrong when the test failed before its objects were made. A `DROP` of an object the server does not have raises a `DB2Exception`, and in C# an exception thrown inside a `finally` replaces the one already on its way out.

The result is that the interesting failure is lost. In these tests the objects probably come from the script being tested, and a failed script probably takes its `CREATE` back with it. So the case where the script breaks, which is the case the tests exist for, is also the case where the clean-up breaks and hides the reason.

Take the test that ends by dropping `v` and then `t`. Suppose its script fails and the test throws on an assertion about the script's error text. Under the present lines, the `finally` runs `DROP VIEW` on a view that does not exist, a `DB2Exception` comes out, and the assertion failure is gone. The developer reads about a missing view and starts looking in the wrong place. With the new lines, both drops are tried and passed over, and the assertion failure is what the run reports.

There is a second fault in the blocks that hold more than one drop. The web service test drops the function `f`, then `log`, then `t`. If `f` was never created but the two tables were, the first `Sql` call throws and neither table is dropped. Each name probably carries a random part, so nothing collides on the next run, but the tables stay in the database for good. With the new lines, the failed drop of `f` is passed over, and `log` and `t` are both removed.

The cause is that one block serves two situations with different needs. After a pass, a failing `DROP` is news and should fail the test. After a failure, a failing `DROP` is expected noise and must not compete with the real error. A `finally` block cannot tell which of the two it is in, so I separate them: a `catch` cleans up and rethrows, and the ordinary `Sql` drops follow the `try` and run only when the body passed.

The smaller-looking alternative is to keep the `finally` blocks and ignore only SQLSTATE 42704, the state these tests already expect for an undefined name. I decide against it for two reasons. A missing routine may be reported under a different state than a missing table, so the list of states to ignore would be a guess. Any other error during clean-up, such as a lock held by a task that is still running, would also go on hiding the test's failure.

Ignoring every drop error in the `finally` is worse still. It would weaken the passing case, where a table that cannot be dropped currently fails the test. I want no check loosened, so the strict drops stay on the passing path, in the same order as today.

The tolerant part goes into one helper, `DropAfterFailure`, which takes each object as its kind and name, for example `"VIEW " + v`. It has its own `try` around each drop, so one failure does not end the loop. It catches only `DB2Exception`. A programming error in the helper itself would therefore still surface rather than be swallowed along with the server's refusals. The name says when it may be used, because calling it from a passing test would be a mistake.

In each `catch` I use a bare `throw;`, so the original exception keeps its type, its message and the stack trace that points at the failing assertion. The `catch` has no exception type, because xUnit's assertion failures and the database's exceptions both have to lead to the same clean-up.

The web service test needs a little more care because it also owns `endpoint`. The listener has to be closed whether the test passes or fails, so that one call stays in a `finally`, next to the new `catch`. On a pass, the listener is closed before the first strict drop, which keeps the promise made by the present comment that a throwing drop cannot leave it open. On a failure, the tolerant drops run first and the listener is closed straight after them. The comment has to be reworded to fit the new order.

The batch test has an edge case that I leave as it is. If its wait runs out, the background task may still be working and could create its table after the clean-up has looked for it. That table would stay behind, as it can today. The timeout itself, however, is now what gets reported, instead of a complaint about dropping `t`. In the test with the view, the procedure that shares the name `v` is dropped inside the body on its own connection. No drop in the clean-up concerns it, so it cannot hide a failure, and I leave it there.

The CLR procedure test follows the same pattern with a single object. When the creating script fails there, `DROP PROCEDURE` on `p` fails too and hides the script's error text. After the change, that text comes through. When the test passes, `p` is still dropped strictly, so a procedure that had vanished in the meantime would still be noticed.

The helper deserves a case of its own, because it is exercised only when something else is already broken, and a fault in it would otherwise go unseen. The case uses one name that is never created and one table that is. It first shows that a plain `Sql` drop of the missing name throws `DB2Exception`, which is the premise of the whole change. It then passes the helper a function and a view under the missing name, followed by the real table, and checks that `SYSCAT.TABLES` no longer lists that table.

The order of the arguments matters in that case. With the real table last, the check holds only if the helper carries on past two failures, and the call returning normally shows that neither failure escapes. If the table came first, a helper that stopped at the first error could still leave the catalog looking right. I do not add a case for the rethrow, since that is the language's own behaviour and the `catch` blocks are short enough to check by reading.

@@ -111,6 +111,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears up after a test that has failed: tries to drop each of the objects, given as its
+		/// kind and name, for example "TABLE P009B1A2B3C". A test that passed drops its objects
+		/// through Sql instead, so that a drop that goes wrong fails it.
+		/// </summary>
+		private static void DropAfterFailure(params string[] objects)
+		{
+			foreach (string o in objects)
+			{
+				try
+				{
+					Sql("DROP " + o);
+				}
+				catch (DB2Exception)
+				{
+					// Most likely the test failed before the object was made. Thrown from here, the
+					// error would take the place of the test's own failure and keep the objects
+					// after this one from being dropped.
+				}
+			}
+		}
+
 		private static string Table(string stem)
 		{
 			// A name unique to one run, for example stem "B" gives "P009B" and six upper-case hex
@@ -170,10 +192,13 @@
 				// The only message is the failure's, carrying SQLSTATE 42704.
 				Assert.Contains("42704", Assert.Single(requestor.Messages));
 			}
-			finally
-			{
-				Sql("DROP TABLE " + t);
-			}
+			catch
+			{
+				// The table is missing if the batch's first task is what failed.
+				DropAfterFailure("TABLE " + t);
+				throw;
+			}
+			Sql("DROP TABLE " + t);
 		}
 
 		[Fact]
@@ -214,10 +239,28 @@
 				// insert back.
 				Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + t)));
 			}
-			finally
-			{
-				Sql("DROP TABLE " + t);
-			}
+			catch
+			{
+				// The table is missing if the first script is what failed.
+				DropAfterFailure("TABLE " + t);
+				throw;
+			}
+			Sql("DROP TABLE " + t);
+		}
+
+		[Fact]
+		public void TheCleanUpAfterAFailurePassesOverWhatWasNeverMadeAndDropsTheRest()
+		{
+			string missing = Table("M"), made = Table("R");
+			// A plain drop of an object that was never made throws, which in a test's clean-up
+			// would hide the test's own failure.
+			Assert.Throws<DB2Exception>(() => Sql("DROP TABLE " + missing));
+
+			Sql("CREATE TABLE DB2INST1." + made + " (ID INTEGER)");
+			// The table that exists comes last, so it is dropped only if the clean-up goes on
+			// past the two drops that fail.
+			DropAfterFailure("FUNCTION " + missing, "VIEW " + missing, "TABLE DB2INST1." + made);
+			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SYSCAT.TABLES WHERE TABNAME = '" + made + "'")));
 		}
 
 		[Fact]
@@ -396,12 +439,15 @@
 					new DB2Command("DROP PROCEDURE " + v, zos).ExecuteNonQuery();
 				}
 			}
-			finally
-			{
-				// The view is dropped before the table it selects from.
-				Sql("DROP VIEW " + v);
-				Sql("DROP TABLE " + t);
-			}
+			catch
+			{
+				// Neither exists if the script that makes them is what failed.
+				DropAfterFailure("VIEW " + v, "TABLE " + t);
+				throw;
+			}
+			// The view is dropped before the table it selects from.
+			Sql("DROP VIEW " + v);
+			Sql("DROP TABLE " + t);
 		}
 
 		[Fact]
@@ -459,15 +505,21 @@
 				Assert.Null(error);
 				Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SYSCAT.TRIGGERS WHERE TRIGNAME = '" + t + "G'")));
 			}
+			catch
+			{
+				// None of them exists if the script that makes them is what failed.
+				DropAfterFailure("FUNCTION " + f, "TABLE " + log, "TABLE " + t);
+				throw;
+			}
 			finally
 			{
-				// The listener is closed first, so it goes away even if one of the drops after it
-				// throws.
+				// The listener is closed whether the test passed or failed, and ahead of the drops
+				// below, so it goes away even if one of them throws.
 				endpoint.Close();
-				Sql("DROP FUNCTION " + f);
-				Sql("DROP TABLE " + log);
-				Sql("DROP TABLE " + t);
-			}
+			}
+			Sql("DROP FUNCTION " + f);
+			Sql("DROP TABLE " + log);
+			Sql("DROP TABLE " + t);
 		}
 
 		[Fact]
@@ -708,10 +760,13 @@
 				// be accessed.
 				Assert.Contains("SQL0444N", error);
 			}
-			finally
-			{
-				Sql("DROP PROCEDURE " + p);
-			}
+			catch
+			{
+				// The procedure is missing if the script that makes it is what failed.
+				DropAfterFailure("PROCEDURE " + p);
+				throw;
+			}
+			Sql("DROP PROCEDURE " + p);
 		}
 
 		/// <summary>
